Setting up the action task rights page repeats itself in ways that are easy to get wrong. The breadcrumb is written out in full for each view type although only the order of its first two parts differs. The Search and Save buttons are each assembled from six separate list entries, in a different order each time. Search also chooses between two click scripts when only one can apply. State each of these once, so that a later change to a crumb or button is made in one place. The rendered page must stay exactly as it is.

Page_Load does three jobs here: it writes the breadcrumb, configures UserFilter1 and fills TopButtonBar1. The first and the last carry repetition that hides how little actually varies. I want the code to show the variation and nothing else, with the page's output untouched.

The breadcrumb comes first. There are two branches on the viewType query value, and each builds the whole header string and then sets lblHeaderLink to the same resource. Reading them side by side, the only real difference is whether the host and port come before or after the workflow server crumb. The users and groups crumb, the trailing separator and the link label are identical in both.

The duplication is also disguised. One branch joins host and port with plus signs, the other uses string.Format with a "{0}:{1}" pattern, so a reader has to work out that they agree. They do: both give name, colon, port, and both treat a null string as empty. Both results go through HttpUtility.HtmlEncode. So a single encoded server crumb, computed before the branch, can serve either order.

I keep an if/else for the order of the two leading crumbs, because that is a genuine choice, and move everything common after it. The condition keeps its meaning: a value exactly equal to "Functional" or a missing value puts the server first, and anything else puts the workflow server first. Reading viewType into a local only saves asking for the same query value twice. An empty string or a lower-case "functional" still lands in the second order, as it does today.

Take HostServerName "alpha", HostServerPort "5555" and no viewType. The present lines give "alpha:5555 > ", then the workflow server text, " > ", the users and groups text and " > ". The new lines form the server crumb "alpha:5555", put it ahead of the workflow server text, and then append the same separator, users and groups text and closing separator. The string is the same character for character.

With viewType "System" and the name "a&b", the present else branch starts with the workflow server text and follows it with "a&amp;b:5555". The new else branch does the same, since the encoded crumb is built before the order is decided. Encoding once is safe as long as the crumb is not passed through HtmlEncode again, and it is not. The resource texts are unencoded in both branches now and remain so.

The " > " literal occurs many times in those two strings, sometimes between crumbs and once at the very end. I give it one private constant. The closing separator looks like a slip unless one knows that the final crumb sits in lblHeaderLink, so I keep that explanation next to the assignment where the trailing separator appears.

The button bar is the second problem. A button on TopButtonBar1 is not an object but one entry in each of six lists: _ID, Image, Label, OnClick, Disabled and IsSearch. The lists are presumably matched by position when the bar renders, so a forgotten entry for one button would shift the values of every later one. Today the Search entries go in as id, image, label, click, disabled, search flag, while Save goes id, disabled, click, image, label, search flag. Nothing is wrong with the result, but checking that each list gets exactly two entries means ticking them off by hand.

A small private method that takes the varying values and makes one entry in each list removes that bookkeeping. The order in which different lists are filled does not matter, only the order within each one, and that remains Search first, Save second. I pass the disabled state as a bool and translate it to "disabled" or the empty string inside the method, because those are the only two values in use. IsSearch is false for both buttons, so it stays fixed in the method rather than becoming a parameter nobody varies.

I considered a loop over an array of button descriptions, or a little class for them. For two buttons that is more machinery than the problem deserves, and the calls would be harder to read than two plain ones. The image paths differ in depth, "../../../Images/gosearch.gif" against "../../../../Images/save.gif". That looks odd, but it affects what the browser requests, so I carry both over as they are instead of factoring out a common prefix.

The click script for Search is chosen by testing UserFilter1.FindMethod for null, yet the same method has already assigned "FindUsers()" to it. Assuming the property simply hands back what it was given, which it probably does, the branch that builds a Find call from IsParentControl, IncludeFieldType and IsRadio can never run. For this page, Search gets "FindUsers()" today and gets "FindUsers()" afterwards. I still read it from the property rather than repeat the literal, so the filter and the button cannot drift apart. The three flags themselves stay assigned, since the filter control may well use them.

Two comments need attention as a result. The one above the FindMethod assignment speaks of a null test that will no longer exist, so it has to say instead that the Search button reuses this value. The summary at the top remains true, but it is a good place to mention that the buttons go through one method that fills the parallel lists. No public property changes its name or type, and nothing outside the page should notice.

A test worth having would load the page with a missing viewType, with "Functional" and with some other value, and compare both label texts exactly, including the trailing separator and a host name that needs encoding. It should also check that each of the six button lists holds two entries on a load, with btnAdd first, carrying "FindUsers()" and an empty disabled value, and btnSave second, carrying "javascript:SaveActionRights();" and "disabled". Those checks hold for the present code as well, which makes them the right guard for a change that is meant to be invisible.

@@ -2,7 +2,8 @@
  * Sets up the page for finding a user and editing that user's action task rights on one server.
  * Page_Load takes HostServerName and HostServerPort from the deserialized xdata parameter and
  * writes the breadcrumb, with its last part in a separate label. It configures UserFilter1 for
- * user and email search with a custom FindUsers() find call and adds Search and Save buttons.
+ * user and email search with a custom FindUsers() find call and adds Search and Save buttons
+ * through AddTopButton, which fills the parallel lists of TopButtonBar1 one button at a time.
  * OnPreInit turns off caching of the response.
  */
 using System;
@@ -42,6 +43,10 @@
         set { _hostServerName = value; }
     }
     #endregion
+
+    // Stands between the breadcrumb parts, and after the last part in lblHeader.
+    private const string BreadcrumbSeparator = " > ";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Both keys are read with the dictionary indexer, so xdata must contain them.
@@ -49,17 +54,23 @@
         HostServerName = QueryString["HostServerName"];
         HostServerPort = QueryString["HostServerPort"];
         // A missing viewType is treated like Functional, leading with the HTML-encoded host:port.
-        // The header ends in " > " because the final crumb goes into lblHeaderLink.
-        if (Request.QueryString["viewType"] == "Functional" || Request.QueryString["viewType"] == null)
+        // Any other view leads with the workflow server crumb.
+        string viewType = Request.QueryString["viewType"];
+        bool isFunctionalView = viewType == "Functional" || viewType == null;
+        string serverCrumb = HttpUtility.HtmlEncode(HostServerName + ":" + HostServerPort);
+        string leadingCrumbs;
+        if (isFunctionalView)
         {
-            lblHeader.Text = HttpUtility.HtmlEncode(HostServerName + ":" + HostServerPort) + " > " + Resources.Management.bcWorkflowServer + " > " + Resources.Management.bcUsersGroups + " > ";
-            lblHeaderLink.Text = Resources.Management.bcActionTaskRights;
+            leadingCrumbs = serverCrumb + BreadcrumbSeparator + Resources.Management.bcWorkflowServer;
         }
         else
         {
-            lblHeader.Text = Resources.Management.bcWorkflowServer + " > " + HttpUtility.HtmlEncode(string.Format("{0}:{1}", HostServerName, HostServerPort)) + " > " + Resources.Management.bcUsersGroups + " > ";
-            lblHeaderLink.Text = Resources.Management.bcActionTaskRights;
+            leadingCrumbs = Resources.Management.bcWorkflowServer + BreadcrumbSeparator + serverCrumb;
         }
+
+        // The header ends with a separator because the final crumb goes into lblHeaderLink.
+        lblHeader.Text = leadingCrumbs + BreadcrumbSeparator + Resources.Management.bcUsersGroups + BreadcrumbSeparator;
+        lblHeaderLink.Text = Resources.Management.bcActionTaskRights;
 
         UserFilter1.HostServerName = HostServerName;
         UserFilter1.HostServerPort = HostServerPort;
@@ -71,8 +82,8 @@
         UserFilter1.IsParentControl = true;
         UserFilter1.IncludeFieldType = true;
         UserFilter1.IsRadio = true;
-        // With FindMethod assigned here, the null test below selects this string for the Search
-        // button instead of the generated Find(...) call.
+        // The Search button below reuses this value as its click script, so the filter and the
+        // button always run the same find call.
         UserFilter1.FindMethod = "FindUsers()";
         UserFilter1.RelativePath = "../../../../";
         UserFilter1.ShowRibbonBar = false;
@@ -82,27 +93,9 @@
         UserFilter1.EnableContentPageLayout = true;
         UserFilter1.DisableGroupSearch = true;
 
-        TopButtonBar1._ID.Add("btnAdd");
-		TopButtonBar1.Image.Add("../../../Images/gosearch.gif");
-        TopButtonBar1.Label.Add(Resources.Management.btnSearch);
-        if (UserFilter1.FindMethod == null)
-        {
-            TopButtonBar1.OnClick.Add("javascript:Find('" + UserFilter1.IsParentControl.ToString() + "', '" + UserFilter1.IncludeFieldType.ToString() + "', '" + UserFilter1.IsRadio.ToString() + "');");
-        }
-        else
-        {
-            TopButtonBar1.OnClick.Add(UserFilter1.FindMethod);
-        }
-        TopButtonBar1.Disabled.Add("");
-        TopButtonBar1.IsSearch.Add(false);
-
-        TopButtonBar1._ID.Add("btnSave");
         // Save starts disabled, while Search is enabled.
-        TopButtonBar1.Disabled.Add("disabled");
-        TopButtonBar1.OnClick.Add("javascript:SaveActionRights();");
-        TopButtonBar1.Image.Add("../../../../Images/save.gif");
-        TopButtonBar1.Label.Add(Resources.Management.btnSave);
-        TopButtonBar1.IsSearch.Add(false);
+        AddTopButton("btnAdd", "../../../Images/gosearch.gif", Resources.Management.btnSearch, UserFilter1.FindMethod, false);
+        AddTopButton("btnSave", "../../../../Images/save.gif", Resources.Management.btnSave, "javascript:SaveActionRights();", true);
     }
 
     /// <summary>
@@ -126,4 +119,18 @@
         Response.Cache.SetNoServerCaching();
         base.OnPreInit(e);
     }
+
+    /// <summary>
+    /// Adds one button to TopButtonBar1. The bar keeps a button as one entry in each of six
+    /// parallel lists, so every list must get exactly one entry per button.
+    /// </summary>
+    private void AddTopButton(string id, string image, string label, string onClick, bool disabled)
+    {
+        TopButtonBar1._ID.Add(id);
+        TopButtonBar1.Image.Add(image);
+        TopButtonBar1.Label.Add(label);
+        TopButtonBar1.OnClick.Add(onClick);
+        TopButtonBar1.Disabled.Add(disabled ? "disabled" : "");
+        TopButtonBar1.IsSearch.Add(false);
+    }
 }
